When a desktop test fails, the test helpers say too little about why. A wait that runs out lists only bare log text, with no log type or stack trace. Looking up a missing scene object fails with a null reference that does not name the path. A hung host process is never actually timed out, and gives no output. If the stubs folder cannot be found, the error is an unrelated null-argument exception. Each of these failures should say what was looked for and what was found instead, so a red test can be read without rerunning it.

These helpers drive the desktop's scripts from the tests. They build the scene and start the back-end stand-in, and they turn engine state into assertions. When a test goes red, nearly everything the developer learns comes from the messages these helpers produce. At the moment several of those messages are empty or misleading. The fix belongs in the helpers, not in each test.

The clearest case is `Until`. When the condition is not met, it reports the line number and the last 15 entries of `Log`. The log hook records only `text`. It drops the `trace` and `type` that `Application.logMessageReceived` hands it. So a run that failed because a script threw shows the exception message, if it shows anything, with no sign that it was an exception and no stack. A harmless info line and an error look the same.

I keep `Log` exactly as it is. Tests check it through `Logged`, which does a `Contains` match. Other code may also rely on its entries being plain message text. Next to it I keep a second private list, `Entries`. Each entry there is the type name in brackets, then the text, then the trace indented on the lines below when the trace is not empty.

Both lists are filled in the same handler under the same `lock (Log)`, so they always hold the same number of messages. `Reset` clears both. Because the clear runs after the 0.3-second drain, messages the previous test left behind still do not leak into the next test's report.

I also considered folding the type into `Log` itself. `Logged` would still match substrings, but the log would change for any reader who compares whole lines. A separate list costs nothing and keeps `Log` as it is.

`Until` then builds its failure text from `Entries`. The text still begins "condition at line N not met in time". It now adds the time it waited and how many entries are shown out of how many were logged. Take a wait that times out after three logs: an info line, a warning, and an exception with a two-frame trace. Today the message lists three bare texts. With the change it lists three entries, each led by its type name, and the exception's two frames appear indented under it. The header reads "last 3 of 3 log entries".

The slice arithmetic stays equivalent. `shown` is `Math.Min(15, Entries.Count)` and the range starts at `Count - shown`, which is never negative. That gives the same tail the current `Math.Max`/`Math.Min` pair computes.

The second weak spot is `Find<T>`, which is also reached through `Text` and `Shown`. `GameObject.Find(path)` returns null for a wrong or renamed path, and `.GetComponent<T>()` on that null throws a NullReferenceException with no path in it. Tests pass paths like "Port/Port", "AlertContainer/AlertText" and a holder prefix plus "TabMessage". A typo or a hierarchy change in any of them gives the same faceless error.

Now `Find` asserts that the object exists and names the path. It then walks the path back one segment at a time and reports the nearest prefix that still resolves. So for "Port/Port", when only the parent "Port" exists, the message says the nearest existing object is "Port". If no part resolves, it says so.

The walk stops when the last slash is at position zero or missing. That keeps it from ever calling `GameObject.Find` with an empty string, even for a path that starts with a slash. A second assertion covers an object that exists but lacks the component, and names both the path and `typeof(T).Name`.

The null check on the component casts to object. `T` is unconstrained, so the check is a plain reference comparison. That matches what the engine stand-in probably returns for a missing component. For any path that resolves today the result is the same component, so every current call still gets what it got.

`Root` climbs from the base directory looking for "stubs". If it never finds one, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine` then throws ArgumentNullException, which says nothing about stubs. I check for null right after stepping up, and throw a DirectoryNotFoundException that names the starting directory and the folder being sought. On the normal path the loop and its result do not change.

`Host` has a real flaw, not just a thin message. It reads stdout with a blocking `ReadToEnd` before calling `WaitForExit(60000)`. That read returns only when the child closes stdout, which in practice means when it exits. So a host that hangs blocks the test forever, and the "host did not exit" assertion is effectively unreachable.

I make the stdout read asynchronous like the stderr read, so the 60-second wait is real. On timeout the helper kills the process and waits for it to go. Killing closes the pipes, so the partial output becomes available. The assertion, still starting "host did not exit", then carries the command line, the back-end address, and whatever the host printed. When the host exits normally, the result is the same tuple as today: exit code, plus stdout followed by stderr.

Tests for this are straightforward. A `Find` on a path whose last segment is wrong should fail with a message naming that path and its existing parent. A `Find` for a component the object lacks should name the type. An `Until` on a condition that is never true, after logging a warning, should fail with the warning's type in the text. The existing host runs with "-batchmode -version" should keep returning the same exit code and output.

@@ -19,6 +19,8 @@
 public static class Desk
 {
     public static readonly List<string> Log = new List<string>();
+    /// <summary>The same messages as <see cref="Log"/>, with their type and trace, for failure reports.</summary>
+    private static readonly List<string> Entries = new List<string>();
     public static readonly string DeadBackEnd = "http://localhost:" + Client.FreePort();
     private static bool hooked;
 
@@ -48,6 +50,7 @@
                 lock (Log)
                 {
                     Log.Add(text);
+                    Entries.Add("[" + type + "] " + text + (string.IsNullOrEmpty(trace) ? "" : "\n    " + trace.Trim().Replace("\n", "\n    ")));
                 }
             };
         }
@@ -61,6 +64,7 @@
         lock (Log)
         {
             Log.Clear();
+            Entries.Clear();
         }
         AppHolderController.Instance = null;
         UiEvents.Instance.OnTrackingStatusChanged(false);
@@ -83,7 +87,8 @@
         {
             lock (Log)
             {
-                Assert.True(false, "condition at line " + line + " not met in time; last log lines:\n" + string.Join("\n", Log.GetRange(Math.Max(0, Log.Count - 15), Math.Min(15, Log.Count))));
+                int shown = Math.Min(15, Entries.Count);
+                Assert.True(false, "condition at line " + line + " not met in time (" + seconds + " s); last " + shown + " of " + Entries.Count + " log entries, with type and trace:\n" + string.Join("\n", Entries.GetRange(Entries.Count - shown, shown)));
             }
         }
     }
@@ -102,7 +107,32 @@
     /// <summary>A user's press, which a locked, disabled or hidden button does not take.</summary>
     public static void Press(UnityEngine.UI.Button button) => button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
 
-    public static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    /// <summary>The component on the object at the path, failing with the path and what exists of it.</summary>
+    public static T Find<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "no object at \"" + path + "\"" + Nearest(path));
+        T component = found.GetComponent<T>();
+        Assert.True((object)component != null, "object at \"" + path + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>The longest leading part of the path that still names an object.</summary>
+    private static string Nearest(string path)
+    {
+        string part = path;
+        int slash = part.LastIndexOf('/');
+        while (slash > 0)
+        {
+            part = part.Substring(0, slash);
+            if (GameObject.Find(part) != null)
+            {
+                return "; the nearest object that exists is \"" + part + "\"";
+            }
+            slash = part.LastIndexOf('/');
+        }
+        return "; no part of the path exists";
+    }
 
     public static string Text(string path) => Find<TMP_Text>(path).text;
 
@@ -130,10 +160,15 @@
     {
         get
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("no \"stubs\" directory in " + start + " or any directory above it");
+                }
             }
             return dir;
         }
@@ -154,10 +189,16 @@
         start.EnvironmentVariables["DESKTOP_PREFS_FILE"] = prefsFile ?? PrefsFile();
         using (var process = Process.Start(start))
         {
+            // Both streams are read in the background, so that the wait below can run out.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "host did not exit");
-            return (process.ExitCode, output + error.Result);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "host did not exit within 60 s: " + start.FileName + " " + start.Arguments + "\nback end: " + backEnd + "\noutput so far:\n" + output.Result + error.Result);
+            }
+            return (process.ExitCode, output.Result + error.Result);
         }
     }
 }
